When Initialize rebuilds an environment map effect, one bad setting costs every setting applied after it. If the environment map cannot be loaded, the ordinary texture is never loaded either, even though its name is fine. If one directional light was never set, the remaining lights and both textures are lost as well. Nothing signals this, so a model simply draws wrong. Each light and each texture should succeed or fail on its own, leaving everything else in the settings applied. Initialize should still not throw for these cases, and complete settings should give the same effect as today.

Initialize turns the stored settings back into a live EnvironmentMapEffect. It creates the effect with its plain values, writes the three directional lights, and then loads the environment map and the texture by name. All of this sits in a single try block whose catch swallows whatever arrives. The work is therefore a chain: the first step that throws silently cancels every step behind it, although those steps do not depend on one another.

The cause is not that exceptions are swallowed but how much sits behind one catch. A cube map that cannot be found says nothing about whether the 2D texture can be found, and a light that was never set says nothing about the next light. The present code treats each of these as the end of the whole job, and the order of the statements decides what survives.

Take settings with all three lights present, EnvironmentMap set to "sky" and Texture set to "hull", where "sky" does not exist and "hull" does. Today the lights are written, Load for the cube map throws, control goes to the catch, and the line that loads "hull" never runs. The effect ends up with neither texture. The other way round, with "sky" good and "hull" missing, the cube map stays and only the texture is absent. The same kind of mistake has two different costs depending on which name is wrong.

With independent steps, the first case gives an effect whose EnvironmentMap is still unset but whose Texture is the loaded "hull". The second case gives what it gives now. The damage is then exactly the size of the fault, which also makes the fault easier to recognise: an object without reflections points to the cube map, whereas an object with neither reflections nor surface texture points nowhere in particular.

The second example is a light. Suppose DirectionalLight0 and DirectionalLight2 are set, DirectionalLight1 is null, and both texture names are good. Today light 0 is copied, reading DiffuseColor from the null DirectionalLight1 throws a NullReferenceException, and light 2 and both textures are dropped. Afterwards light 0 and light 2 are copied and both textures are loaded, while light 1 keeps whatever state the new EnvironmentMapEffect gives it.

A null light is a state the class itself produces. The internal constructor leaves all three null, and its comment warns that Initialize fails unless they are set. That constructor is probably the one the content loader uses, so settings that omit a light can reach Initialize, though I would want to check how saved content is written. Either way the warning stops being true and has to say what happens instead.

I consider creating default XDirectionalLight objects in the internal constructor. It would avoid the exception, but it would also make an unset light look like a deliberately configured one, and Initialize would overwrite the effect's own light with those defaults. It would not help if someone assigns null later through the public setter either. Skipping the light at the moment of copying handles every route to null and invents no values.

For the textures I could reorder the two loads, or wrap each in its own try inside Initialize. Reordering only moves the problem to the other name. Two inline try blocks would work, but they would repeat the same name check and the same handling next to each other. A small generic helper that takes the scene and the asset name, and returns null when there is nothing to assign, keeps that rule in one place for both TextureCube and Texture2D. A matching helper for one light replaces the threefold copy of four assignments, so the rule about a missing light is also written once.

The helper catches Exception rather than only ContentLoadException. The narrower type reads better and probably covers a missing file and an asset of the wrong type. But the present block swallows everything, and any other exception escaping from the first load would go to the outer catch and take the second texture with it, which is the very behaviour I want to remove. Initialize does not throw from a load today, and that stays so.

I keep the outer try and catch. Creating the effect can still fail, for instance if the scene has no usable graphics device, and a caller that gets a quiet return today should still get one. The object initializer finishes before the result is assigned to Effect, so a failure at that point leaves the property with its previous value. The existing comment there talks of later failures leaving a partly configured effect. Since light and texture faults are now confined to themselves, the comment should describe the construction case and point to the individual steps for the rest.

Empty names need care. At present an empty or null name means that the texture property is not touched at all. The helper returns null for such a name without calling Load, and Initialize assigns only a non-null result, so the setter is still not called in that case. A failed load takes the same path, so the slot is left as it is on the new effect, just as when the load throws today.

For complete settings nothing should differ. The lights are still copied in the order 0, 1, 2, and within each light DiffuseColor, Direction, Enabled and SpecularColor are written in the same sequence. The environment map is still requested before the texture, through the same content manager on the scene's game. What a caller can notice is limited to faulty settings: a texture or a light that used to be silently missing because of some other fault is now present. No setting changes its type or name, so serialized data should read as before.

This does not make the faults visible. Reporting which asset failed would be useful, but it needs a decision about where such messages go, and nothing in this method suggests a channel for them. I also do not want Initialize to start throwing, because callers probably run it over many effects in a row and have had no reason to guard against that. Containing each failure is worthwhile on its own.

Tests should pin down the independence and need a graphics device and a content manager. With an unknown cube map name and a valid texture name, Texture on the resulting effect should be set and EnvironmentMap should be null. With only DirectionalLight1 null, light 2 should carry the configured direction and colours and both textures should be loaded. A name that refers to a 2D texture where a cube map is expected belongs with the first case. Finally, complete settings should still produce an effect on which every light and both textures match, and two empty names should cause no load at all.

@@ -3,8 +3,9 @@
  * the names of its environment map and texture, and rebuilds a live effect from them. The public
  * constructor snapshots an existing effect into these values. Initialize creates a new
  * EnvironmentMapEffect on the scene's graphics device, copies the settings back and loads the
- * named textures. Effect is excluded from content serialization, so a loaded instance has only the
- * settings until Initialize runs.
+ * named textures. Each light and each texture is applied on its own, so one that is missing or
+ * cannot be loaded does not hold back the others. Effect is excluded from content serialization,
+ * so a loaded instance has only the settings until Initialize runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Leaves every setting at its default, including Effect and the three lights as null.
-        /// Those lights must be set before Initialize, or it fails.
+        /// Initialize skips a light that is still null and applies the other settings.
         /// </summary>
         internal XEnvironmentMapEffect()
         {
@@ -79,6 +80,8 @@
 
         public Vector3 DiffuseColor { get; set; }
 
+        // Any of the three lights may be null. Initialize then leaves the matching light of the new
+        // effect as EnvironmentMapEffect created it.
         public XDirectionalLight DirectionalLight0 { get; set; }
 
         public XDirectionalLight DirectionalLight1 { get; set; }
@@ -109,13 +112,18 @@
 
         #region Public Methods (1)
 
+        /// <summary>
+        /// Creates a new effect on the scene's graphics device and applies these settings to it.
+        /// A light that is null or a texture that cannot be loaded is left out, and everything
+        /// else is still applied. No failure is reported to the caller.
+        /// </summary>
         public void Initialize(XScene scene)
         {
             try
             {
-                // Effect is assigned before the lights and textures are applied. A failure later
-                // in this block is swallowed by the empty catch and leaves a partly configured
-                // effect in place.
+                // Effect is assigned only after the new effect has been created with the values
+                // below. If that throws, the empty catch swallows it and Effect keeps its previous
+                // value. Faults in single lights and textures are contained in the helpers.
                 Effect = new EnvironmentMapEffect(scene.Game.GraphicsDevice)
                              {
                                  Alpha = Alpha,
@@ -132,27 +140,19 @@
                              };
                 // The lights are set after construction because EnvironmentMapEffect exposes
                 // DirectionalLight0 to 2 as read-only properties whose members are written in
-                // place. A null light in these settings throws NullReferenceException here.
+                // place. A light that is null in these settings is skipped.
                 var envEffect = Effect as EnvironmentMapEffect;
-                envEffect.DirectionalLight0.DiffuseColor = DirectionalLight0.DiffuseColor;
-                envEffect.DirectionalLight0.Direction = DirectionalLight0.Direction;
-                envEffect.DirectionalLight0.Enabled = DirectionalLight0.Enabled;
-                envEffect.DirectionalLight0.SpecularColor = DirectionalLight0.SpecularColor;
-                envEffect.DirectionalLight1.DiffuseColor = DirectionalLight1.DiffuseColor;
-                envEffect.DirectionalLight1.Direction = DirectionalLight1.Direction;
-                envEffect.DirectionalLight1.Enabled = DirectionalLight1.Enabled;
-                envEffect.DirectionalLight1.SpecularColor = DirectionalLight1.SpecularColor;
-                envEffect.DirectionalLight2.DiffuseColor = DirectionalLight2.DiffuseColor;
-                envEffect.DirectionalLight2.Direction = DirectionalLight2.Direction;
-                envEffect.DirectionalLight2.Enabled = DirectionalLight2.Enabled;
-                envEffect.DirectionalLight2.SpecularColor = DirectionalLight2.SpecularColor;
+                ApplyLight(DirectionalLight0, envEffect.DirectionalLight0);
+                ApplyLight(DirectionalLight1, envEffect.DirectionalLight1);
+                ApplyLight(DirectionalLight2, envEffect.DirectionalLight2);
                 // The names are loaded as a cube map and a 2D texture respectively. A name that is
-                // empty leaves that texture unset, and a name of the wrong asset type makes Load
-                // throw into the swallowing catch.
-                if (!string.IsNullOrEmpty(EnvironmentMap))
-                    envEffect.EnvironmentMap = scene.Game.Content.Load<TextureCube>(EnvironmentMap);
-                if (!string.IsNullOrEmpty(Texture))
-                    envEffect.Texture = scene.Game.Content.Load<Texture2D>(Texture);
+                // empty, unknown or of the wrong asset type leaves only its own texture unset.
+                var environmentMap = LoadTexture<TextureCube>(scene, EnvironmentMap);
+                if (environmentMap != null)
+                    envEffect.EnvironmentMap = environmentMap;
+                var texture = LoadTexture<Texture2D>(scene, Texture);
+                if (texture != null)
+                    envEffect.Texture = texture;
             }
             catch (Exception e)
             {
@@ -160,6 +160,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Copies the settings of one light onto the matching light of the new effect. Null
+        /// settings leave that light as EnvironmentMapEffect created it.
+        /// </summary>
+        private static void ApplyLight(XDirectionalLight settings, DirectionalLight light)
+        {
+            if (settings == null)
+                return;
+
+            light.DiffuseColor = settings.DiffuseColor;
+            light.Direction = settings.Direction;
+            light.Enabled = settings.Enabled;
+            light.SpecularColor = settings.SpecularColor;
+        }
+
+        /// <summary>
+        /// Loads one texture by its asset name. Returns null if the name is empty or the asset
+        /// cannot be loaded as the requested type.
+        /// </summary>
+        private static T LoadTexture<T>(XScene scene, string assetName) where T : class
+        {
+            if (string.IsNullOrEmpty(assetName))
+                return null;
+
+            try
+            {
+                return scene.Game.Content.Load<T>(assetName);
+            }
+            catch (Exception)
+            {
+                // Contained here so that a bad name does not keep the other texture from loading.
+                return null;
+            }
+        }
+
+        #endregion Private Methods
 
         #region IXEffect Member
 
